Clearing the lock-on laser sets leaves rubbish behind. ClearLockLaserObjects destroys only the set components, so every burst's empty "LockLaserSet" object stays under the shot parent. The controller also remembers each set it ever opened until that clear, including sets already destroyed. And if setup fails on wrong shot data, a half-made set stays current and silently takes the later shots.

Clearing should remove the whole objects, destroyed sets should be forgotten as new bursts open, and wrong shot data should fail on every shot without leaving a set behind. Grouping of shots into bursts must stay as it is.

The controller keeps two pieces of state about target sets: _currentLockLaserTargetSetCtrl, which is the set taking shots right now, and _lockLaserTargetSets, a list of every set it has created. Four methods touch one or both of them directly: GetLockLaserTargetSetCtrl, SetAttachAllToLockLaserTargetSetCtrl, ClearLockLaserObjects and OnDisable. None of them owns the rules for how the two fit together, and the faults I want to fix all come from that.

The plainest fault is in ClearLockLaserObjects. It passes _lockLaserTargetSets[i] to GameObject.Destroy, and the elements of that list are DRLockLaserTargetSetCtrl components, not game objects. Unity destroys exactly what it is given, so the component goes and the GameObject that carried it stays. That object was made by the controller itself as "LockLaserSet" and parented to the shot parent, and once the list is emptied the controller holds no reference through which it could ever remove it.

Take a controller that has fired three bursts, with all three sets alive when the clear runs. Under the present lines three components are destroyed, the list drops to zero, and three empty "LockLaserSet" objects remain under the shot parent. Under the new lines the loop destroys the gameObject of each set, so at the end of the frame nothing from those bursts remains. The comment above the method says, in Japanese, that it erases the objects once everything has been fired, so this is what it is meant to do already.

The second fault is growth. A set is added to the list when it is created and only the clear takes it out. A set probably destroys itself once its damage shots are done; if so, the entry survives as a reference to a destroyed component. An enemy that keeps firing bursts without a clear in between collects one such entry per burst. Each is small, but it keeps a managed object alive for no purpose.

The third fault is the order of work in GetLockLaserTargetSetCtrl. It creates the GameObject, adds the component and stores it as the current set, and only then casts GunData.Shot to DRData.DRDataShotLockLaser and reads LockDamageShotFireInterval. The cast is an "as", so shot data of another type gives null and the read throws. By that time the current reference points at a set that never had Init called and was never put in the list.

With such wrong data the first shot throws, but the second shot finds a non-null current set and gets it back as if it were fine. The failure shows once and then hides, and the clear cannot find the object because the list never heard of it. In the new lines the interval is read before anything is created. The first shot throws, the second throws the same way, and no object is left in either case. I prefer that to a new guard, because the cast documents a real expectation and should keep failing loudly.

I could fix the clear by adding .gameObject in one line and leave the rest. That alone would introduce a new failure: reading gameObject on a destroyed component throws a MissingReferenceException, whereas passing a destroyed component to Destroy does no harm today. So the clear needs to know about dead entries, opening a set needs to drop them, and closing needs to agree with both. Three more rules spread over four methods is the point at which I want one owner for them.

I therefore move the current set and the list into a small private nested class, DRLockLaserTargetSetGroup, with Open, Close and DestroyAll, plus IsOpen and Current for the getter. Creation stays in the controller, in its own method, because it needs GunData, PlayerCtrl, EnemyCtrl and IsNormalShotCtrl, which the group has no business knowing. The existing method names stay, so whatever calls them goes on working unchanged, and ClearLockLaserObjects remains public with the same signature.

Open walks the list backwards and removes entries that compare equal to null before it adds the new set. The comparison is on the component type, so Unity's own equality applies and a destroyed component counts as null. With three bursts whose first two sets are gone by the time the third opens, the present list holds three entries; the new one holds one. I prune there rather than every frame because that is the only moment the list grows, so it stays bounded by the sets still alive plus those that died since the last burst.

Destroy takes effect at the end of the frame, so a set that is already marked for destruction may still compare as alive when the next one opens or when the clear runs. In the first case it simply stays listed until the following burst. In the second case Destroy is called again on an object that is already on its way out, which Unity accepts. Neither needs special handling.

The burst boundaries must not move. IsOpen is the same null test the getter uses now, so a current set that gets destroyed in the middle of a burst still leads to a fresh one on the next shot. Close calls OnAttachedAllTargetShots and then drops the reference, in the same order as today, and does nothing when no set is open. OnDisable carries its own copy of that block; it can call SetAttachAllToLockLaserTargetSetCtrl instead, still ahead of base.OnDisable.

A clear in the middle of a burst also keeps its meaning. Today it drops the current set without telling it that all shots are attached, and DestroyAll does the same. Sending the notice to a set that is about to vanish could start damage shots that nobody wants, so I leave that alone. The next shot opens a new set, as before.

One consequence has to be checked. Destroying the GameObject also takes anything parented beneath it, while destroying the component does not. If the set or its damage shots attach children to "LockLaserSet", those now disappear on a clear too. Given the purpose of the method that is probably right, but I want to look at DRLockLaserTargetSetCtrl for it. Enemy code and the player's attack command both construct the controller with no arguments, and that keeps working because the group is created in a field initializer.

A test should pin down a few things. After several bursts and a clear, no "LockLaserSet" child remains under the shot parent one frame later. A clear with one set already destroyed does not throw and still removes the others. Shots before a close share one set and the first shot after it gets another. Disabling with an open set notifies it exactly once. And with shot data of another type, two shots in a row both fail and leave no object behind.

@@ -1,9 +1,10 @@
 /*
  * Groups the shots of a lock-on laser burst into target sets. During rapid fire each shot is
  * attached to the current DRLockLaserTargetSetCtrl, which GetLockLaserTargetSetCtrl creates on
- * demand under the shot parent and records in a list. Entering the interval or finished state, or
- * disabling, tells the set all its shots are attached and clears the current reference, so the
- * next burst opens a new set. The state machine starts in WaitToShoot, switches states
+ * demand under the shot parent. DRLockLaserTargetSetGroup keeps track of the sets: which one is
+ * open, which ones are already destroyed, and which GameObjects a clear has to remove. Entering
+ * the interval or finished state, or disabling, tells the open set all its shots are attached and
+ * closes it, so the next burst opens a new set. The state machine starts in WaitToShoot, switches states
  * automatically for enemies and follows a shot timeline for players.
  */
 using UnityEngine;
@@ -12,13 +13,9 @@
 public class DRLockLaserCtrl : DRShotCtrl {
 
 	/// <summary>
-	/// Set receiving the shots of the current burst; null between bursts.
+	/// Sets opened by this controller, including the one receiving the current burst.
 	/// </summary>
-	DRLockLaserTargetSetCtrl _currentLockLaserTargetSetCtrl;
-	/// <summary>
-	/// Every set created, kept until ClearLockLaserObjects runs.
-	/// </summary>
-	List<DRLockLaserTargetSetCtrl> _lockLaserTargetSets = new List<DRLockLaserTargetSetCtrl>();
+	DRLockLaserTargetSetGroup _targetSetGroup = new DRLockLaserTargetSetGroup();
 
 
 	// ターゲッティング確認用のデリゲート
@@ -34,62 +31,56 @@
 	// 現在追加できるターゲット・セット・コントローラーを返す
 	DRLockLaserTargetSetCtrl GetLockLaserTargetSetCtrl()
 	{
-		if(_currentLockLaserTargetSetCtrl == null)
-		{
-			GameObject setObject = new GameObject("LockLaserSet");
-			setObject.transform.parent = DRBattleUtility.Inst.RefShotParentTrans.gameObject.transform;
-			setObject.layer = DRBattleUtility.Inst.RefShotParentTrans.gameObject.layer;
-			
-			_currentLockLaserTargetSetCtrl = setObject.AddComponent<DRLockLaserTargetSetCtrl>();
-			
-			// The cast expects lock-laser shot data; the interval is handed to the set as its
-			// damage-shot fire interval.
-			float interval = (GunData.Shot as DRData.DRDataShotLockLaser).LockDamageShotFireInterval;
-
-			// A player owner is preferred; otherwise the set is bound to the enemy controller.
-			if(PlayerCtrl != null) {
-				_currentLockLaserTargetSetCtrl.Init(PlayerCtrl, interval, GunData, IsNormalShotCtrl);
-			} else {
-				_currentLockLaserTargetSetCtrl.Init(EnemyCtrl, interval, GunData, IsNormalShotCtrl);
-			}
-			_lockLaserTargetSets.Add(_currentLockLaserTargetSetCtrl);
-		}
-		
-		return _currentLockLaserTargetSetCtrl;
+		if(!_targetSetGroup.IsOpen)
+		{
+			_targetSetGroup.Open(CreateLockLaserTargetSetCtrl());
+		}
+		
+		return _targetSetGroup.Current;
+	}
+
+	// 新しいターゲット・セット・コントローラーを作成する
+	DRLockLaserTargetSetCtrl CreateLockLaserTargetSetCtrl()
+	{
+		// The cast expects lock-laser shot data; the interval is handed to the set as its
+		// damage-shot fire interval. It is read before the object is created, so wrong shot data
+		// fails without leaving a half-made set behind.
+		float interval = (GunData.Shot as DRData.DRDataShotLockLaser).LockDamageShotFireInterval;
+
+		GameObject setObject = new GameObject("LockLaserSet");
+		setObject.transform.parent = DRBattleUtility.Inst.RefShotParentTrans.gameObject.transform;
+		setObject.layer = DRBattleUtility.Inst.RefShotParentTrans.gameObject.layer;
+
+		DRLockLaserTargetSetCtrl targetSet = setObject.AddComponent<DRLockLaserTargetSetCtrl>();
+
+		// A player owner is preferred; otherwise the set is bound to the enemy controller.
+		if(PlayerCtrl != null) {
+			targetSet.Init(PlayerCtrl, interval, GunData, IsNormalShotCtrl);
+		} else {
+			targetSet.Init(EnemyCtrl, interval, GunData, IsNormalShotCtrl);
+		}
+
+		return targetSet;
 	}
 
 	// 現在のターゲット・セット・コントローラーに全ショットのアタッチ完了を通知する
 	void SetAttachAllToLockLaserTargetSetCtrl()
 	{
-		if(_currentLockLaserTargetSetCtrl != null)
-		{
-			_currentLockLaserTargetSetCtrl.OnAttachedAllTargetShots();
-			_currentLockLaserTargetSetCtrl = null;
-		}
+		_targetSetGroup.Close();
 	}
 	
 	// 撃ち尽くした時にオブジェクトを消去する
 	public void ClearLockLaserObjects()
 	{
-		for(int i=0; i<_lockLaserTargetSets.Count; i++)
-		{
-			GameObject.Destroy(_lockLaserTargetSets[i]);
-		}
-		
-		// The current reference is dropped along with the list, so a later shot creates a fresh
-		// set.
-		_currentLockLaserTargetSetCtrl = null;
-		_lockLaserTargetSets.Clear();
+		// An open set is dropped along with the others, so a later shot creates a fresh set.
+		_targetSetGroup.DestroyAll();
 	}
 
 	public override void OnDisable() {
 
-		// Closes an unfinished set on disable so its shots still get released; the reference is
-		// cleared so the next shot opens a new set.
-		if(_currentLockLaserTargetSetCtrl != null) {
-			_currentLockLaserTargetSetCtrl.OnAttachedAllTargetShots();
-			_currentLockLaserTargetSetCtrl = null;
-		}
+		// Closes an unfinished set on disable so its shots still get released; the next shot
+		// opens a new set.
+		SetAttachAllToLockLaserTargetSetCtrl();
 		
 		base.OnDisable();
 	}
@@ -131,6 +122,61 @@
 
 
 
+	/// <summary>
+	/// Target sets of one controller: the open one that takes shots and the closed ones that are
+	/// still alive.
+	/// </summary>
+	class DRLockLaserTargetSetGroup
+	{
+		DRLockLaserTargetSetCtrl _current;
+		List<DRLockLaserTargetSetCtrl> _sets = new List<DRLockLaserTargetSetCtrl>();
+
+		// A set destroyed during its burst compares as null, so it no longer counts as open.
+		public bool IsOpen { get { return _current != null; } }
+
+		public DRLockLaserTargetSetCtrl Current { get { return _current; } }
+
+		// 新しいセットを開く
+		public void Open(DRLockLaserTargetSetCtrl targetSet)
+		{
+			// The list only grows here, so sets destroyed since the last burst are dropped here.
+			for(int i=_sets.Count-1; i>=0; i--)
+			{
+				if(_sets[i] == null) {
+					_sets.RemoveAt(i);
+				}
+			}
+
+			_sets.Add(targetSet);
+			_current = targetSet;
+		}
+
+		// 開いているセットに全ショットのアタッチ完了を通知して閉じる
+		public void Close()
+		{
+			if(_current != null)
+			{
+				_current.OnAttachedAllTargetShots();
+				_current = null;
+			}
+		}
+
+		// 全セットをGameObjectごと消去する
+		public void DestroyAll()
+		{
+			for(int i=0; i<_sets.Count; i++)
+			{
+				// gameObject cannot be read from a set that is already destroyed.
+				if(_sets[i] != null) {
+					GameObject.Destroy(_sets[i].gameObject);
+				}
+			}
+
+			_current = null;
+			_sets.Clear();
+		}
+	}
+
 	protected class DRLockLaserRapidFireState : DRShotCtrl.DRRapidFireState {
 		public DRLockLaserRapidFireState() : base() {
 		}
